Rows for favorites, recent searches and history offer their actions only as small icon buttons. The remove and bookmark buttons appear only while the pointer is over the row, and nothing on the row itself spells out what an icon does. Right-clicking a row should open a menu listing that row's actions by name, with the same wording and the same effect as the buttons. It should work anywhere in the row's content area, including the blank space beside a short title. The existing buttons should keep their look, order and hover behaviour.

Each of the three row builders ends the same way: it creates one or two icon buttons, adds them to the grid and returns. The remove button on favorite and history rows and the bookmark button on recent-search rows have IsVisible bound to IsMouseOver on the item. Only the blocks button on a favorite row is always shown. So most of these actions exist on screen only while the item reports the pointer over it, and then as an icon whose meaning sits in a text such as "Remove This Item".

The need is a second route to the same commands, one that names them. A context menu fits, because it is where a desktop user looks for the actions of a list entry, and it takes no width from the title. It also does not depend on IsMouseOver: once the menu is open, the pointer can leave the row and the entries stay available.

I consider simply leaving the hover buttons visible all the time. That would answer the first half of the complaint but not the second, since an icon that is always there is still unnamed. It would also put a remove icon on every favorite and history row, which the hover binding evidently exists to avoid. The buttons therefore stay exactly as they are, and the menu is an addition.

At present the text, command path and icon of an action are three string literals in a CreateImageButton call, and the remove action is spelled out twice, once for favorites and once for history. If I wrote the menu entries with literals of their own, the wording and the binding path would exist in up to four places and could drift apart. I prefer to describe each action once, in a small private record named SearchItemAction, and to build both the button and the menu entry from it. Three static instances cover everything: remove, show blocks and add to favorites.

For the buttons I add an overload of CreateImageButton that takes a column and an action and forwards to the existing one with four arguments. The other parts of this view have their own CreateImageButton overloads, which take an SVG path first, so a version starting with an int and the record is not ambiguous with them. Forwarding also means the button construction itself does not move, and the values passed through are the same strings as today, so the buttons look and behave as before.

The menu entries get their command through a Binding with only a path, the same style the rows use for IsMouseOver. Such a binding resolves against the data context. An Avalonia ContextMenu has no data context of its own while it is closed, but when it opens on a control it becomes part of that control's logical tree and inherits its data context. So RemoveCommand on a history row resolves to the command of that row's HistoryItem. It also holds up if the tree reuses a row control for another item, because the inherited value is whatever the grid carries when the menu opens.

There is a hit-testing trap. The grid built by CreateItemGrid sets column definitions and a margin but no Background, and in Avalonia a panel without a background does not receive pointer input where none of its children draw. With a short title, the stretch between the text and the buttons would probably pass the right-click to whatever lies behind the grid, and the menu would not open there. Giving the grid the transparent brush that the buttons already use fixes this without painting anything. Left clicks in that area now start at the grid and bubble up to the enclosing cell, so selection should be unaffected, but that is worth a manual check. The 16-pixel right margin lies outside the grid, so a right-click there does not open the menu.

Take a history row whose IsMouseOver is false. Today its remove button is hidden, and a right-click finds no menu on the grid. With the new code, the right-click opens a menu with the single entry "Remove This Item", bound to RemoveCommand. Take a favorite row next: its menu has two entries, "Remove This Item" and then "Recall Search and Replace Blocks", in the same order as columns 2 and 3. A recent-search row gets only "Bookmark Search to Favorites Node", bound to AddToFavoriteCommand.

I leave icons out of the menu. Each one would need another Image with its own SVG for every entry of every row, built even for rows nobody ever right-clicks, and the purpose of the menu is to show words. IconPath therefore serves only the button. A menu with plain text headers adds just a few light objects per row.

If a command reports that it cannot execute, the MenuItem is disabled just as a Button bound to the same command is, so I need no extra state handling. Removing an item through the menu takes the row away while its menu is closing. The command runs before the menu closes, and a ContextMenu closes itself when its control leaves the visual tree, so this should be harmless, though it deserves a try by hand.

One thing still has to be checked: whether the surrounding tree already opens a context menu of its own for these rows. The request bubbles from the innermost control outwards and the first menu that opens marks it as handled, so the row's menu would win over an outer one. The keyboard menu key is a different matter. It raises the request on the focused element, which is probably the row or cell around the grid, so I do not promise keyboard access here.

A test should build a row of each kind with an item as its data context and check the headers and their order in the grid's ContextMenu. It should then open the menu and verify that each entry's Command is the same instance as the item's command. A second case should swap the data context and reopen the menu, to pin down that the new item's command is used. A hit test beside a short title would protect the transparent background, which otherwise looks like something safe to delete.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code rather than markup, the row visuals a tree data grid shows for favorite,
  * recent-search and history items. Each row is a grid with an icon in column 0, a title in column
- * 1 and small icon buttons in later columns. Shared helpers create the grid, the title and the
- * buttons, and load every icon as an SVG from the application's embedded assets. Title, font size,
+ * 1 and small icon buttons in later columns, plus a context menu that lists the same commands by
+ * name. Shared helpers create the grid, the title, the buttons and the menu, and load every icon
+ * as an SVG from the application's embedded assets. Title, font size,
  * commands and hover visibility are bindings with no explicit source, so they resolve against the
  * item set as the row's data context. The template methods pass these builders to
  * FuncDataTemplate, which runs them each time it builds a row control.
@@ -27,9 +28,31 @@
 
 	/// <summary>
 	/// Shared immutable brush with a zero alpha byte, used for both the background and the border
-	/// of the buttons so only their icons are drawn.
+	/// of the buttons so only their icons are drawn, and as the background of the row grid so its
+	/// empty area receives pointer input.
 	/// </summary>
 	private static readonly IBrush SearchItemTransparentBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
+
+	/// <summary>
+	/// One command a row offers. Text is both the button's tooltip and the menu entry's header,
+	/// CommandPath is the binding path on the item, and IconPath is used by the button only.
+	/// </summary>
+	private sealed record SearchItemAction(string Text, string CommandPath, string IconPath);
+
+	private static readonly SearchItemAction SearchItemRemoveAction = new SearchItemAction(
+		"Remove This Item",
+		"RemoveCommand",
+		"/Assets/BHDeleteXBlue.svg");
+
+	private static readonly SearchItemAction SearchItemShowBlocksAction = new SearchItemAction(
+		"Recall Search and Replace Blocks",
+		"ShowAllBlocksCommand",
+		"/Assets/NodeTree/BHBlocks.svg");
+
+	private static readonly SearchItemAction SearchItemAddToFavoriteAction = new SearchItemAction(
+		"Bookmark Search to Favorites Node",
+		"AddToFavoriteCommand",
+		"/Assets/NodeTree/BHFavorites.svg");
 
 	/// <summary>
 	/// Four columns: icon, stretching title, a remove button shown only while the item's
@@ -50,13 +73,15 @@
 
 		grid.Children.Add(CreateTitleTextBlock());
 
-		var removeButton = CreateImageButton(2, "Remove This Item", "RemoveCommand", "/Assets/BHDeleteXBlue.svg");
+		var removeButton = CreateImageButton(2, SearchItemRemoveAction);
 		removeButton.Bind(Visual.IsVisibleProperty, new Binding("IsMouseOver"));
 		grid.Children.Add(removeButton);
 
-		var blocksButton = CreateImageButton(3, "Recall Search and Replace Blocks", "ShowAllBlocksCommand", "/Assets/NodeTree/BHBlocks.svg");
+		var blocksButton = CreateImageButton(3, SearchItemShowBlocksAction);
 		blocksButton.IsVisible = true;
 		grid.Children.Add(blocksButton);
+
+		grid.ContextMenu = CreateSearchItemContextMenu(SearchItemRemoveAction, SearchItemShowBlocksAction);
 
 		return grid;
 	}
@@ -83,9 +108,11 @@
 
 		grid.Children.Add(CreateTitleTextBlock());
 
-		var favoriteButton = CreateImageButton(2, "Bookmark Search to Favorites Node", "AddToFavoriteCommand", "/Assets/NodeTree/BHFavorites.svg");
+		var favoriteButton = CreateImageButton(2, SearchItemAddToFavoriteAction);
 		favoriteButton.Bind(Visual.IsVisibleProperty, new Binding("IsMouseOver"));
 		grid.Children.Add(favoriteButton);
+
+		grid.ContextMenu = CreateSearchItemContextMenu(SearchItemAddToFavoriteAction);
 
 		return grid;
 	}
@@ -110,10 +137,12 @@
 
 		grid.Children.Add(CreateTitleTextBlock());
 
-		var removeButton = CreateImageButton(2, "Remove This Item", "RemoveCommand", "/Assets/BHDeleteXBlue.svg");
+		var removeButton = CreateImageButton(2, SearchItemRemoveAction);
 		removeButton.Bind(Visual.IsVisibleProperty, new Binding("IsMouseOver"));
 		grid.Children.Add(removeButton);
 
+		grid.ContextMenu = CreateSearchItemContextMenu(SearchItemRemoveAction);
+
 		return grid;
 	}
 
@@ -126,8 +155,33 @@
 		return new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitions(columns),
-			Margin = new Thickness(0, 0, 16, 0)
+			Margin = new Thickness(0, 0, 16, 0),
+			// A panel without a background is not hit in its empty area, so a right-click beside a
+			// short title would miss the row's context menu.
+			Background = SearchItemTransparentBrush
 		};
+	}
+
+	/// <summary>
+	/// Lists the actions by name, in the order given. The entries bind without an explicit source;
+	/// an open menu inherits the data context of the row it is attached to.
+	/// </summary>
+	private static ContextMenu CreateSearchItemContextMenu(params SearchItemAction[] actions)
+	{
+		var menu = new ContextMenu();
+		foreach (var action in actions)
+		{
+			var menuItem = new MenuItem { Header = action.Text };
+			menuItem.Bind(MenuItem.CommandProperty, new Binding(action.CommandPath));
+			menu.Items.Add(menuItem);
+		}
+
+		return menu;
+	}
+
+	private static Button CreateImageButton(int column, SearchItemAction action)
+	{
+		return CreateImageButton(column, action.Text, action.CommandPath, action.IconPath);
 	}
 
 	private static TextBlock CreateTitleTextBlock()
